The lot-size filter accepts whatever is typed and always reports success. With the range enabled, a minimum above the maximum or a negative bound is stored as is. A range of 0 to 0, or a maximum lot sum of 0 with its checkbox ticked, is stored as 0 and silently comes back unchecked the next time the settings open.

Saving should refuse these values and report failure instead of storing them. A refused save must leave the receiver's current lot settings unchanged, so a bad entry never replaces a working configuration.

Today `Save` fetches the receiver data from the terminal first. It then works through the three filters and assigns each value as soon as it has read it. For the lot range, one checkbox decides whether `NumericValues[0]` and `NumericValues[1]` are converted with `Convert.ToDecimal` or replaced by 0. For the sum, the second checkbox does the same for `NumericValues[2]`. The pending flag is stored as true only while the sum checkbox is on. The method ends with `return true`, and the comment above it says outright that values are stored as entered and that failure is never reported.

That comment points at the weakness. The method itself treats 0 as "switched off": an unchecked filter stores 0, which reads back as unchecked. So a user who ticks the lot sum box and leaves the value at 0 gets a filter that disappears on reload. The same happens with a ticked range whose bounds are both 0. Nothing stops a reversed range either, such as minimum 2 and maximum 0.5, which no lot can satisfy. Negative lot sizes are meaningless but are accepted too. The method's bool return is the natural way to report all of this, yet it is never used.

I want every check to run before anything is written. If the current order stayed and I returned false halfway through, `MinLotSize` and `MaxLotSize` could already be overwritten when the sum check fails. The receiver would then end up half-updated. So I restructure `Save` in two phases. First it reads both checkboxes and converts the numbers into locals, keeping the conditional conversion so an unchecked filter still yields 0 exactly as before. Then it validates. Only after that does it call `Helpers.GetData<BaseReceiverData>(terminal)` and assign the three lot values from the locals. The pending flag keeps its expression, `isLotSumOn && Context.CheckboxContext[2].IsCheckedProperty`.

The range rule goes into a small private static helper, `IsLotRangeValid`, placed in its own region above the `Context` property. The rule has three parts: neither bound may be negative, the minimum must not exceed the maximum, and at least one bound must be non-zero. The last part follows from the file's own comment that 0 for both bounds reads back as unchecked. The sum rule is a single comparison, `maxLotSum <= 0`, so it stays inline. I considered clamping or swapping bounds silently instead of refusing. That would still store something the user did not type, and it would hide the mistake, so refusing is better. I also considered adding localized error texts. New `LocalizationItem`s would probably be collected into the search tags, because `GetTags` parses this type. Error messages have no place in search results, so I leave messaging to the caller, which already receives the bool.

Two examples. With the range ticked, minimum 2 and maximum 0.5, the present lines store `MinLotSize` 2 and `MaxLotSize` 0.5 and return true. The new lines return false before `GetData` is called, so both properties keep their earlier values. With the range unticked and the sum ticked at 0, the present lines store `MaxLotSum` 0, set `ConsiderPendingInMaxLotSum` from the pending checkbox, and return true. On reload the sum box shows unchecked. The new lines return false and write nothing. With the range ticked at 0.1 to 5 and the sum ticked at 10, both versions store the same values and return true.

Unchecked filters are untouched by validation. Their locals are 0 and the checks are guarded by the checkbox flags, so turning a filter off still saves and still stores 0 for it. A ticked range of 0 to 3 passes, because the minimum may be 0 when the maximum is positive. A ticked range of 3 to 0 is rejected as reversed. I do not guess whether a maximum of 0 might mean "no upper bound" elsewhere. Since 0 for both is already documented as "off", requiring min ≤ max is the conservative reading.

`GetData` now runs only on a successful save. I expect it only looks data up, so skipping it on failure should change nothing else, though that probably still has to be checked. The control is built elsewhere from `Terminal.ExpertData as BaseReceiverData` and its tags come from `GetTags()`. Neither changes, because the constructor, `GetTags` and `Context` keep their signatures. The code that calls `Save` through `ISettingControl` probably already reacts to false, since the interface returns a bool. It still has to be confirmed that it keeps the dialog open or reports the failure rather than ignoring it.

Comments that become false need mending. The header comment says `Save` simply writes the values back, and the comment before `return true` says failure is never reported. I rewrite the first to mention the refusal. I drop the second, and the `Save` summary gains a sentence on when it returns false. The remaining comments about unchecked filters storing 0 and about the pending flag stay true and stay in place.

A test should pin down four things. A reversed range, a negative bound, a ticked 0 to 0 range, and a ticked sum of 0 each return false and leave every lot property on the receiver data at its prior value, including the properties of the filter that was valid. Valid input stores exactly what was entered. Unchecked filters still store 0 and return true. The pending flag is still forced to false when the sum box is off.

@@ -2,7 +2,9 @@
  * Edits a receiver's lot-size filters: a minimum and maximum lot range, a maximum lot sum, and
  * whether pending orders count toward that sum. The constructor wraps the receiver data in a
  * FilterLotSizeViewModel, which becomes the DataContext. Save reads the view model's checkboxes
- * and numeric values back and writes them onto the receiver data taken from the terminal.
+ * and numeric values back, checks that every enabled filter holds a value that can be stored, and
+ * only then writes them onto the receiver data taken from the terminal; otherwise it returns false
+ * and writes nothing.
  */
 using WelroTor.Lib.Data.Expert.Receiver;
 using WelroTor.Lib.UI.Controls.Settings.Models;
@@ -37,6 +39,22 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// A lot range is usable when neither bound is negative, the minimum does not exceed the
+        /// maximum, and at least one bound is non-zero: 0 for both is how a switched-off range is
+        /// stored, so it would read back as unchecked.
+        /// </summary>
+        private static bool IsLotRangeValid(decimal min, decimal max)
+        {
+            if (min < 0 || max < 0)
+                return false;
+            if (min > max)
+                return false;
+            return min != 0 || max != 0;
+        }
+        #endregion
+
         /// <summary>
         /// Save relies on the constructor having set this view model as the DataContext; any other
         /// DataContext gives null here.
@@ -52,26 +70,37 @@
         /// <summary>
         /// Indexes follow FilterLotSizeViewModel: values 0 min, 1 max, 2 lot sum; checkboxes 0 lot
         /// range, 1 lot sum, 2 include pending.
+        /// Returns false and leaves the receiver data untouched when an enabled filter holds a value
+        /// that cannot be stored: a negative bound, a minimum above the maximum, a 0 to 0 range, or a
+        /// lot sum that is not positive.
         /// </summary>
         public bool Save(ITerminalViewModel terminal)
         {
-            // Writes go to the data obtained from the terminal at save time.
-            BaseReceiverData data = Helpers.GetData<BaseReceiverData>(terminal);
-
             // Filter by a lot size
             bool isLotSizeOn = Context.CheckboxContext[0].IsCheckedProperty;
             // One checkbox governs both bounds; unchecked stores 0 for each, which reads back as
             // unchecked.
-            data.MinLotSize = isLotSizeOn ? Convert.ToDecimal(Context.NumericValues[0]) : 0;
-            data.MaxLotSize = isLotSizeOn ? Convert.ToDecimal(Context.NumericValues[1]) : 0;
+            decimal minLotSize = isLotSizeOn ? Convert.ToDecimal(Context.NumericValues[0]) : 0;
+            decimal maxLotSize = isLotSizeOn ? Convert.ToDecimal(Context.NumericValues[1]) : 0;
 
             // When unchecked, the sum limit is stored as 0.
             bool isLotSumOn = Context.CheckboxContext[1].IsCheckedProperty;
-            data.MaxLotSum = isLotSumOn ? Convert.ToDecimal(Context.NumericValues[2]) : 0;
+            decimal maxLotSum = isLotSumOn ? Convert.ToDecimal(Context.NumericValues[2]) : 0;
+
+            // Every check runs before the first write, so a rejected save changes nothing.
+            if (isLotSizeOn && !IsLotRangeValid(minLotSize, maxLotSize))
+                return false;
+            if (isLotSumOn && maxLotSum <= 0)
+                return false;
+
+            // Writes go to the data obtained from the terminal at save time.
+            BaseReceiverData data = Helpers.GetData<BaseReceiverData>(terminal);
+            data.MinLotSize = minLotSize;
+            data.MaxLotSize = maxLotSize;
+            data.MaxLotSum = maxLotSum;
             // Including pending orders counts only while the lot sum limit is on.
             data.ConsiderPendingInMaxLotSum = isLotSumOn && Context.CheckboxContext[2].IsCheckedProperty;
 
-            // Values are stored as entered, and this method never reports failure.
             return true;
         }
     }
